When a pins state is built from defaults, from an account status or from a pin status, the code passes a long run of unlabelled values, several of the same type side by side. A reader cannot tell which zero or flag is which, and a swapped pair would compile unnoticed. Make those three places state what each value is for, with identical resulting states.

The constructor that takes only a status chains to the full one with string.Empty, an empty collection, four zeros, two false values, the status and an empty preset array. Nothing at that call says which zero is a count and which is a limit, or which false is the account flag and which the cloud flag. UpdateWithAccountStatus and UpdateWithPinStatus have the same weakness: each passes ten values by position, among them four uint values in a row followed by two bool values. The compiler cannot object if two neighbours of the same type trade places.

That matters because the values are not interchangeable to readers of the state. PinsController, for instance, decides whether something can be pinned to the device by checking DevicePinMax > 0, so a device limit that landed in the account slot would quietly change that answer. The present order is correct, so I am not repairing a wrong result. I want the correctness to be readable at the call itself, without counting positions against the parameter list.

Named arguments do this with the least disturbance. Turning the type into a record and using with expressions would read even shorter, but it would also bring value equality, and whoever compares or filters published states could then see different behaviour. A private helper with optional parameters has its own trap: if null meant "keep the old value", a null passed on purpose would be treated differently from today. Naming the arguments leaves the type, its members and its signatures alone. I keep them in their current order, so evaluation order stays put too, and I keep device and account values paired on a line, as the limits already are. SetSupportedModes probably has a similar call with only one value replaced; the risk of a mix-up is smaller there, so I leave it out of this.

Take an AccountPinStatus with AccountPinsEnabled true and CloudConnected false. The present call yields a state with exactly those two flags, and so does the named one. The difference shows if someone reorders the two expressions: by position the state would report the account disabled and the cloud connected, while with names each value still reaches its own parameter. Likewise, UpdateWithPinStatus with counts 2 and 3 and limits 6 and 10 gives device 2 of 6 and account 3 of 10 under both forms. Building from EPinsStatus.Unsupported still gives zero counts and limits, both flags false and no pins.

One consequence is that these calls now depend on the parameter names, so renaming one means updating them as well; the compiler reports that at once. A useful test would use a distinct value for every count and limit and opposite values for the two flags, then check each property after both update methods, since equal values would hide a swap.

@@ -39,7 +39,15 @@
     /// and limits 0, both flags false, no pins.
     /// </summary>
     public PinsState(EPinsStatus status)
-        : this(string.Empty, [], 0, 0, 0, 0, false, false, status, Array.Empty<IMediaPreset>())
+        : this(
+            subscribedUdn: string.Empty,
+            supportedModes: [],
+            devicePinCount: 0, accountPinCount: 0,
+            devicePinMax: 0, accountPinMax: 0,
+            accountPinsEnabled: false,
+            cloudConnected: false,
+            currentStatus: status,
+            thePins: Array.Empty<IMediaPreset>())
     {
     }
 
@@ -95,10 +103,15 @@
     /// </summary>
     public PinsState UpdateWithAccountStatus(AccountPinStatus accountPinStatus)
     {
-        return new PinsState(SubscribedUdn, SupportedModes, DevicePinCount, AccountPinCount,
-            DevicePinMax, AccountPinMax,
-            accountPinStatus.AccountPinsEnabled, accountPinStatus.CloudConnected,
-            CurrentStatus, ThePins);
+        return new PinsState(
+            subscribedUdn: SubscribedUdn,
+            supportedModes: SupportedModes,
+            devicePinCount: DevicePinCount, accountPinCount: AccountPinCount,
+            devicePinMax: DevicePinMax, accountPinMax: AccountPinMax,
+            accountPinsEnabled: accountPinStatus.AccountPinsEnabled,
+            cloudConnected: accountPinStatus.CloudConnected,
+            currentStatus: CurrentStatus,
+            thePins: ThePins);
     }
 
     public PinsState SetSupportedModes(IEnumerable<string> supportedModes)
@@ -122,8 +135,14 @@
     public PinsState UpdateWithPinStatus(PinStatus pinStatus, uint devicePinCount, uint accountPinCount,
         IReadOnlyList<IMediaPreset> thePins, EPinsStatus status)
     {
-        return new PinsState(SubscribedUdn, SupportedModes, devicePinCount, accountPinCount,
-            pinStatus.DevicePinMax, pinStatus.AccountPinMax,
-            AccountPinsEnabled, CloudConnected, status, thePins);
+        return new PinsState(
+            subscribedUdn: SubscribedUdn,
+            supportedModes: SupportedModes,
+            devicePinCount: devicePinCount, accountPinCount: accountPinCount,
+            devicePinMax: pinStatus.DevicePinMax, accountPinMax: pinStatus.AccountPinMax,
+            accountPinsEnabled: AccountPinsEnabled,
+            cloudConnected: CloudConnected,
+            currentStatus: status,
+            thePins: thePins);
     }
 }
